Picking a range for a workbook that was closed after the builder was filled in fails with an unexplained COM error from the click handler. The user should instead be told which workbook is no longer open, and the failure should be traced for debugging.

SelectRange looks up the workbook chosen in the combo with connect.wbAct.Application.Workbooks[cbxWorkbook.Text] whenever the choice is not "ActiveWorkbook". The combo is filled only when Init runs, so its entries can go stale. If the user closes a workbook while the form is open, the indexer fails, probably with a COMException. Nothing in the handler catches it, so it escapes BtnSelectCopyRange_Click or BtnSelectPasteRange_Click as a raw interop error. That error gives neither the user nor a maintainer any sign of which name failed or why.

I want to catch that one lookup and report it in two ways. A warning box, owned by the form and titled with its caption, names the workbook and asks the user to choose another. A Debug.WriteLine line records the workbook name and the COM message for whoever is tracing the add-in. The handler then returns before Hide, so the form stays on screen and the range box is not changed. I could reload the workbook combos at that point, but that would rebuild the code preview and could silently move the user's selection. A clear message is the smaller and more honest step. I catch only COMException so that other failures keep surfacing as before. This needs System.Runtime.InteropServices and System.Diagnostics imports.

Take the copy workbook combo showing "Book2" after Book2 has been closed, and a click on the select button for the copy range. Today an exception escapes the click handler and the user sees a generic error. Afterwards the user sees a warning that the workbook "Book2" is not open. The debug output gets a line naming Book2 with the COM message. The form stays visible and txtCopyRange keeps its text. When "ActiveWorkbook" is chosen, or no workbook is active, the lookup is skipped as before, so the new path never runs.

A test would pin down that a stale workbook name leaves txtRange and the worksheet combo untouched and does not hide the form. Driving the host interop from a unit test is probably awkward, so checking this by hand may be the practical route.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AutoMacro.Utils;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -300,7 +302,22 @@
             // A named workbook is looked up in the workbooks of the active one's application; with
             // no active workbook wb stays null.
             if (cbxWorkbook.Text != strActiveWorkbook && wb != null)
-                wb = connect.wbAct.Application.Workbooks[cbxWorkbook.Text];
+            {
+                try
+                {
+                    wb = connect.wbAct.Application.Workbooks[cbxWorkbook.Text];
+                }
+                catch (COMException ex)
+                {
+                    // The combo is filled by Init, so the workbook may have been closed since;
+                    // report its name and leave the form and the fields as they are.
+                    Debug.WriteLine(string.Format("FrmCopyPasteBuilder.SelectRange: workbook {0} not found: {1}",
+                        cbxWorkbook.Text, ex.Message));
+                    MessageBox.Show(this, string.Format("The workbook \"{0}\" is not open. Choose another workbook.", cbxWorkbook.Text),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             string strSheet = cbxWorksheet.Text == strActiveSheet ? "" : cbxWorksheet.Text;
 
             // Hidden so the user can pick cells in the host, then shown once SelectRange returns.
